Service operations that do their work in tasks do not get proper error responses. An operation that returns a task cannot go through the exception handler at all. One that blocks on a task has its failure wrapped in an AggregateException, so a client that sent a bad parameter is told "Internal service error" with code -500. Task-returning operations should be accepted and should get the same codes, descriptions and logging as synchronous ones. A wrapper around a single failure should be reported and logged as that failure. Existing synchronous calls must keep compiling, and other failures must keep their current responses.

WcfHandleExceptionsAndLogError invokes a Func<TWcfResponse> inside a try and relies on its catch clauses to pick a code and description by exception type. That selection looks only at the outermost exception, and it assumes the work is finished when the delegate returns. Both assumptions hold for plain synchronous code and both break once tasks are involved.

The first break is at compile time. TWcfResponse is constrained to WcfCommonResponse with a parameterless constructor, and a Task of a response does not meet that, so an asynchronous operation has no way in. Loosening the constraint would not help: the delegate would return a task that is still running, the try block would be left, and a later failure would escape every clause. The handler has to await the task while it is still guarding it.

The second break is silent. If the delegate reads Result on a task that failed with SwsInvalidArgumentException and ParamName "deviceId", what arrives is an AggregateException. The SwsInvalidArgumentException clause does not match it, the general Exception clause does, and the client gets -500 with "Internal service error". With the wrapper opened, the same failure reaches the right clause and gives -400 with "Invalid value of input parameter 'deviceId'". An operation that awaits the same task through the new entry point gets exactly that answer too, because awaiting rethrows the inner exception itself.

I want a single table of codes, so the asynchronous path must not carry its own copy of the clauses; two ladders would drift apart the first time someone adds an exception type. Turning the ladder into a separate mapping function is the obvious alternative, but it means rewriting every clause for no change in what they decide. Instead, a small private helper takes an exception that has already been caught and throws it again inside a delegate handed to the existing method. Capturing it with ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would reset. The cost is one extra throw on a path that is already failing, which I accept.

The asynchronous entry point gets its own name and is not an overload. Services already pass lambdas to WcfHandleExceptionsAndLogError, and a second candidate taking a task-returning delegate could make some of those lambdas ambiguous, for instance one whose body only throws. Its callingMethod parameter carries CallerMemberName again and is handed on explicitly, otherwise the log would name the helper and not the service operation.

For the wrapper I flatten first and act only when exactly one failure remains. Flattening deals with nested aggregates, and since its result contains no further aggregates at that level, the replay cannot loop. With several failures there is no single honest answer, so choosing one could blame the caller for a fault that is partly internal; those, and an empty aggregate, keep falling through to -500. Awaiting behaves slightly differently here: a combined task that fails several times surfaces only its first exception, and that one is reported. This is ordinary await behaviour and I leave it alone.

One visible side effect is in the log. For a blocking call with one failure, the entry now holds the cause and not the AggregateException around it. An InvalidOperationException inside a wrapper still yields -500 and the same description, only with a more direct log entry. A cancelled task ends in the general clause as well, as does a delegate that returns a null task, because the resulting exception is raised inside the guarded await.

Tests should pin down that an AggregateException around one SwsInvalidArgumentException gives -400 with the parameter name, also when it is nested twice, and that one with two inner failures gives -500. For the asynchronous path I would check a successful response comes back as the same instance, a delegate that throws before returning its task is handled like one that fails after an await, and the logged member name is that of the calling operation.

@@ -2,16 +2,53 @@
  * Runs a service operation and turns any exception it throws into an error response instead of
  * letting it escape. On success the function's own response is returned untouched. On failure the
  * exception is logged with the caller's member name, which CallerMemberName fills in. A fresh
- * response of the same type then carries only the error code and description.
+ * response of the same type then carries only the error code and description. Operations that
+ * return a task have their own entry point with the same outcome. An AggregateException holding a
+ * single failure, as thrown by a blocking wait on a task, is logged and reported as that failure.
  */
 using Microsoft.Extensions.Logging;
 using SwsCommon.DataContracts;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 namespace SwsWcfServices
 {
     public static class WcfExceptionsHandler
     {
+        /// <summary>
+        /// Awaits a service operation that returns a task and turns its failure into the same
+        /// error response and log entry as WcfHandleExceptionsAndLogError.
+        /// </summary>
+        public static async Task<TWcfResponse> WcfHandleExceptionsAndLogErrorAsync<TWcfResponse>(
+            Func<Task<TWcfResponse>> func,
+            ILogger logger,
+            [CallerMemberName] string callingMethod = "") where TWcfResponse : WcfCommonResponse, new()
+        {
+            try
+            {
+                return await func.Invoke().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                return HandleCaughtException<TWcfResponse>(e, logger, callingMethod);
+            }
+        }
+
+        // Sends an already caught exception through the catch clauses below, keeping its stack trace.
+        private static TWcfResponse HandleCaughtException<TWcfResponse>(
+            Exception caughtException,
+            ILogger logger,
+            string callingMethod) where TWcfResponse : WcfCommonResponse, new()
+        {
+            var captured = ExceptionDispatchInfo.Capture(caughtException);
+            return WcfHandleExceptionsAndLogError<TWcfResponse>(() =>
+            {
+                captured.Throw();
+                return default(TWcfResponse);
+            }, logger, callingMethod);
+        }
+
         public static TWcfResponse WcfHandleExceptionsAndLogError<TWcfResponse>(
             Func<TWcfResponse> func,
             ILogger logger,
@@ -23,6 +60,11 @@
             try
             {
                 return func.Invoke();
+            }
+            catch (AggregateException aggregateException) when (aggregateException.Flatten().InnerExceptions.Count == 1)
+            {
+                Exception cause = aggregateException.Flatten().InnerExceptions[0];
+                return HandleCaughtException<TWcfResponse>(cause, logger, callingMethod);
             }
             catch (SwsInvalidArgumentException invalidArgumentException)
             {
@@ -54,6 +96,7 @@
                 description = "Internal service error";
                 exception = invalidSnsConfigurationException;
             }
+            // Also takes an AggregateException with several failures: none of them alone is the answer.
             catch (Exception e)
             {
                 code = -500;
